The two chat panel tests each repeat the same steps to create a panel, show it and record what it hands to the host. That set-up should be written once, so the two cases cannot drift apart. What each test checks must stay exactly as it is.

Both chat tests open with the same four statements: they construct a TbChatPanel, pass it to Ui.Show, declare a nullable sent variable, and subscribe to SendRequested with a handler that stores the event arguments. Only what follows differs. If showing a chat panel ever needs another step, or the subscription has to change, both copies must be altered together. Missing one would leave the two tests exercising differently prepared panels without anything saying so.

I move the construction, the showing and the subscription into one private static helper that takes a callback and returns the panel. Each test keeps its own sent variable and passes a lambda that assigns it. I considered having the helper return the panel together with a list of the sends it raised, which would also count them. That would change the type of sent, so every later check on it would have to be reworded, and a tidy-up of the set-up should not touch what the tests assert. A shared field on the class would also work, but it would hide where the value comes from, while a local next to the call keeps each test readable on its own.

The order matters slightly, so I keep it: the panel is shown first and the handler attached afterwards. Anything raised while showing would go unrecorded under both forms. The handler still ignores the sender and passes on only the arguments.

As an example, when a panel raises SendRequested with the text "merhaba", the present handler puts that argument object in sent; with the helper, the callback receives the same object and puts it in the same local. When nothing is raised, as the second test's comment expects with CanSend off, sent remains null either way. If the event were raised twice, the last arguments would win in both forms. No new test is needed, because the two existing cases both run through the helper.

@@ -30,13 +30,22 @@
 /// </summary>
 public class PanelTests
 {
-    [AvaloniaFact]
-    public void Chat_panel_shows_a_sent_message_and_hands_it_to_the_host()
+    /// <summary>
+    /// Shows a new chat panel in its own window and passes each send it raises to the callback.
+    /// </summary>
+    private static TbChatPanel ShowChat(Action<ChatSendEventArgs> onSend)
     {
         var chat = new TbChatPanel();
         Ui.Show(chat);
+        chat.SendRequested += (_, e) => onSend(e);
+        return chat;
+    }
+
+    [AvaloniaFact]
+    public void Chat_panel_shows_a_sent_message_and_hands_it_to_the_host()
+    {
         ChatSendEventArgs? sent = null;
-        chat.SendRequested += (_, e) => sent = e;
+        var chat = ShowChat(e => sent = e);
 
         // Send hands both the attachment and the composer text to SendRequested. It then empties
         // the composer and the attachment list and adds one bubble to the transcript.
@@ -61,10 +70,8 @@
     [AvaloniaFact]
     public void Chat_panel_stays_closed_to_sending_after_a_run_when_the_host_turned_sending_off()
     {
-        var chat = new TbChatPanel();
-        Ui.Show(chat);
         ChatSendEventArgs? sent = null;
-        chat.SendRequested += (_, e) => sent = e;
+        var chat = ShowChat(e => sent = e);
 
         // CanSend is turned off before a run starts and ends; the end of the run does not turn
         // sending back on, so Send raises nothing.
